In edit mode a panel widget can only be resized from its bottom-right corner. To extend a widget to the left or upwards, a user has to move it and then resize it, which shifts the side that was already in the right place. Widgets should be resizable from every side and every corner, with the opposite side staying put, positions never going below zero and the minimum size still respected. The existing corner should also stop jumping to the pointer when grabbed: a tiny movement must not change the size. Moving and click-to-assign must remain usable.

Today the edit overlay owns one resize control, a 20 by 20 accent square pinned to the bottom and right. SetupResize wires it so that a pointer move writes style.width and style.height, and nothing in that handler touches style.left or style.top. Growing a widget towards the left or the top is therefore impossible in one gesture, and the two-step workaround disturbs an alignment the user has already made.

The present formula is also tied to that one corner. It converts the pointer into the widget's own space and takes the result as the new size, which holds only because the handle sits at the far end of both axes. On the left side the pointer's local x is close to zero whatever the user does, so the same handler cannot simply be attached to more elements. The calculation has to know which sides are being pulled.

The same formula has a second weakness. It treats the pointer as the edge itself, although the square is 20 pixels wide and is usually grabbed somewhere inside. Take a widget of 120 by 80 with a grid of 10, grabbed at local (108, 70). Moving one pixel to (109, 71) gives a width of 110 and a height of 70, so the widget loses a cell on each axis from a twitch of the hand.

I fix both with one model. On pointer down I store the grab point in the parent's space and the widget's rectangle from resolvedStyle, and every move is computed from that starting rectangle plus the pointer's travel. For the grab above, the travel is (1, 1), the raw size is 121 by 81, and it snaps back to 120 by 80. The size changes only once the pointer has really travelled far enough to reach another cell.

The parent's space matters for the left and top sides. While those are dragged the widget's own origin moves, so a position measured in widget space would feed its own result back into the next event and the edge would flicker. The parent does not move during the gesture, so the difference between two points in its space is a stable measure of travel.

For the right and bottom I keep SnapSizeToGrid with the same minimums, applied to the starting size plus the travel. For the left and top, the far side is the fixed reference: I snap it, snap the moved side, limit the moved side so that it stays between zero and the far side less the minimum size, and derive the size from the two. Calculating position and size separately from the travel would be shorter, but once either one hits a limit the other would carry on and the far side would drift.

An example with a grid of 10: a widget at left 100 with width 120 has its far side at 220. Pulling the left side by -37 gives 63, which snaps to 60, and the width becomes 160. Pulling it by +200 asks for 300, but the minimum width of 40 caps the position at 180 and the widget stops at 40 wide. Pulling it by -150 asks for -50, which is held at 0 with a width of 220. In all three cases the far side stays at 220.

The minimum is rounded up to a whole number of cells, as the comment above MinWidth describes, so the limit for the moving side has to use that rounded value rather than the raw constant. With a grid of 10 the height minimum is 30, not 24. SnapSizeToGrid(0f, minimum) yields exactly that figure, so I reuse it instead of repeating the rounding.

Snapping the far side first covers a grid that has changed since the widget was last placed, or a resolved value that is slightly off a whole number. Without it the derived size could fall between cells and be rounded again when the drag is stored, moving the side that should be fixed. If a coarser grid makes the minimum larger than the space up to the far side, the position settles at zero and the size at the minimum; there the far side has to give way, because the two other rules leave no room.

For the handles themselves I prefer one builder driven by a set of sides over eight hand-written elements. A single side becomes a 6-pixel strip stretched along that side, two sides become a 10-pixel corner, and the bottom-right keeps its size, colour and rounded corner. The others are transparent and take a translucent accent colour under the pointer, so an idle widget looks as it does now. All of them share the same tooltip.

Stacking order decides who gets the pointer where handles overlap. The strips go in first, then the three new corners, then the visible grip, so a corner beats a strip and the grip keeps its whole area even on a very small widget. All of them lie above the move bar, which means that a thin band along the top now resizes where it used to move, and a click in that band no longer starts an assignment. That is the price of a top handle, and 6 pixels is narrow enough to leave most of the bar, including the binding label, to its present job.

UpdateChromeVisibility currently sets opacity and picking mode on the single handle. It has to do the same for all of them, because a transparent strip that kept taking the pointer while the chrome is hidden would be worse than a visible one: it would swallow clicks with no hint of why. I hold the handles in an array that is filled when the overlay is built, so it stays null until then, as the other overlay fields do.

The rest of the gesture keeps its order. The press still captures the pointer, stops propagation and then raises OnLayoutChangeStarted before any style is changed. The panel answers that event by pushing a history snapshot, so undoing a resize from the left should bring back both the position and the size. The release path goes through SyncLayoutToData; moving already relies on it for position, so it probably needs nothing new, but I want to confirm that left and top are stored along with the size. No public or protected name changes, so widget subclasses and the panel are unaffected.

A test should pin the calculation down with a known grid: the three left-side cases above and their counterparts on the top side, each checking that the far side does not move. It should also check that a one-pixel drag of the bottom-right grip leaves 120 by 80 alone, that dragging a single side leaves the other axis untouched, and that the top-left corner changes both axes at once. By hand, I would check on a small unbound widget that the move bar can still be grabbed and the label still starts an assignment.

@@ -2,7 +2,8 @@
  * Renders a panel widget as an absolutely placed UI Toolkit element whose position and size come
  * from a PanelWidgetData record and are kept on a grid; subclasses draw their content into Body.
  * In edit mode it adds an interaction blocker and a lazily built overlay with a move bar, a
- * binding label and a resize corner. Drags change the style live and write snapped values back
+ * binding label and resize handles on every side and corner. Drags change the style live and
+ * write snapped values back
  * into Data on pointer release through SyncLayoutToData. Selection, context menu, layout start and
  * assignment are only raised as events; the owner answers by calling SetSelected, SetBindingArmed
  * and SetEditMode, whose flags drive handle opacity, picking and the overlay border.
@@ -31,7 +32,7 @@
         private VisualElement editOverlay;
         private VisualElement interactionBlocker;
         private VisualElement moveHandle;
-        private VisualElement resizeHandle;
+        private VisualElement[] resizeHandles;
         private Label bindingLabel;
         private bool isSelected;
         private bool isBindingArmed;
@@ -43,6 +44,25 @@
         /// </summary>
         private const float MinWidth = 40f;
         private const float MinHeight = 24f;
+        /// <summary>
+        /// The top strip lies over the move bar, so it is kept thin enough to leave most of the bar
+        /// for moving and for the binding label.
+        /// </summary>
+        private const float ResizeEdgeThickness = 6f;
+        private const float ResizeCornerSize = 10f;
+        private const float ResizeGripSize = 20f;
+
+        /// <summary>
+        /// The sides a resize handle pulls; a corner combines two of them.
+        /// </summary>
+        [Flags]
+        private enum ResizeEdges
+        {
+            Left = 1,
+            Top = 2,
+            Right = 4,
+            Bottom = 8
+        }
 
         public PanelWidgetData Data { get; }
         public Module BoundModule { get; }
@@ -211,8 +231,8 @@
             editOverlay.style.position = Position.Absolute;
             editOverlay.style.left = editOverlay.style.top = editOverlay.style.right = editOverlay.style.bottom = 0f;
             editOverlay.style.backgroundColor = Color.clear;
-            // Only the move bar and resize corner are pickable; the border overlay passes pointer
-            // events through.
+            // Only the move bar and the resize handles are pickable; the border overlay passes
+            // pointer events through.
             editOverlay.pickingMode = PickingMode.Ignore;
             ApplySelectionStyle();
 
@@ -255,19 +275,22 @@
             UpdateBindingLabel();
             editOverlay.Add(moveHandle);
 
-            resizeHandle = new VisualElement();
-            resizeHandle.style.position = Position.Absolute;
-            resizeHandle.style.bottom = 0f;
-            resizeHandle.style.right = 0f;
-            resizeHandle.style.width = 20f;
-            resizeHandle.style.height = 20f;
-            resizeHandle.style.backgroundColor = PanelTheme.Accent;
-            resizeHandle.style.borderTopLeftRadius = 5f;
-            resizeHandle.tooltip = "Drag to resize";
-            editOverlay.Add(resizeHandle);
+            // Later handles lie on top of earlier ones: corners win over the side strips, and the
+            // visible bottom-right grip wins over everything.
+            resizeHandles = new[]
+            {
+                CreateResizeHandle(ResizeEdges.Left),
+                CreateResizeHandle(ResizeEdges.Top),
+                CreateResizeHandle(ResizeEdges.Right),
+                CreateResizeHandle(ResizeEdges.Bottom),
+                CreateResizeHandle(ResizeEdges.Left | ResizeEdges.Top),
+                CreateResizeHandle(ResizeEdges.Right | ResizeEdges.Top),
+                CreateResizeHandle(ResizeEdges.Left | ResizeEdges.Bottom),
+                CreateResizeHandle(ResizeEdges.Right | ResizeEdges.Bottom)
+            };
+            foreach (var handle in resizeHandles) editOverlay.Add(handle);
 
             SetupMove(moveHandle);
-            SetupResize(resizeHandle);
             Add(editOverlay);
             UpdateChromeVisibility();
         }
@@ -312,13 +335,57 @@
             });
         }
 
-        private void SetupResize(VisualElement handle)
+        private VisualElement CreateResizeHandle(ResizeEdges edges)
+        {
+            bool left = edges.HasFlag(ResizeEdges.Left);
+            bool top = edges.HasFlag(ResizeEdges.Top);
+            bool right = edges.HasFlag(ResizeEdges.Right);
+            bool bottom = edges.HasFlag(ResizeEdges.Bottom);
+            bool corner = (left || right) && (top || bottom);
+            bool grip = right && bottom;
+            float size = grip ? ResizeGripSize : (corner ? ResizeCornerSize : ResizeEdgeThickness);
+
+            var handle = new VisualElement();
+            handle.style.position = Position.Absolute;
+            // A strip is pinned to both ends of its side and stretches with the widget; a corner
+            // is pinned only to the two sides it pulls.
+            if (left || !right) handle.style.left = 0f;
+            if (right || !left) handle.style.right = 0f;
+            if (top || !bottom) handle.style.top = 0f;
+            if (bottom || !top) handle.style.bottom = 0f;
+            if (left || right) handle.style.width = size;
+            if (top || bottom) handle.style.height = size;
+
+            if (grip)
+            {
+                handle.style.backgroundColor = PanelTheme.Accent;
+                handle.style.borderTopLeftRadius = 5f;
+            }
+            else
+            {
+                // Every handle but the grip is invisible until the pointer is over it.
+                var highlight = new Color(PanelTheme.Accent.r, PanelTheme.Accent.g, PanelTheme.Accent.b, 0.5f);
+                handle.RegisterCallback<PointerEnterEvent>(_ => handle.style.backgroundColor = highlight);
+                handle.RegisterCallback<PointerLeaveEvent>(_ => handle.style.backgroundColor = Color.clear);
+            }
+            handle.tooltip = "Drag to resize";
+            SetupResize(handle, edges);
+            return handle;
+        }
+
+        private void SetupResize(VisualElement handle, ResizeEdges edges)
         {
             bool resizing = false;
+            Vector2 grabPoint = Vector2.zero;
+            Rect startRect = Rect.zero;
             handle.RegisterCallback<PointerDownEvent>(evt =>
             {
                 if (evt.button != 0) return;
                 resizing = true;
+                // Measured in the parent's space, because the widget's own origin moves while its
+                // left or top side is dragged.
+                grabPoint = parent.WorldToLocal(evt.position);
+                startRect = new Rect(resolvedStyle.left, resolvedStyle.top, resolvedStyle.width, resolvedStyle.height);
                 handle.CapturePointer(evt.pointerId);
                 evt.StopPropagation();
                 OnLayoutChangeStarted?.Invoke();
@@ -333,13 +400,45 @@
             handle.RegisterCallback<PointerMoveEvent>(evt =>
             {
                 if (!resizing) return;
-                // The handle sits at the bottom-right, so the pointer's position in the widget's
-                // own space is the new size: with grid 10, (57,18) becomes width 60 and height 30,
-                // the latter raised from 20 to the rounded minimum.
-                var local = this.WorldToLocal(evt.position);
-                style.width = SnapSizeToGrid(local.x, MinWidth);
-                style.height = SnapSizeToGrid(local.y, MinHeight);
-            });
+                Vector2 delta = parent.WorldToLocal(evt.position) - grabPoint;
+                ApplyResize(edges, startRect, delta);
+            });
+        }
+
+        private void ApplyResize(ResizeEdges edges, Rect startRect, Vector2 delta)
+        {
+            if (edges.HasFlag(ResizeEdges.Left))
+            {
+                var (left, width) = ResizeLeadingEdge(startRect.xMin, startRect.xMax, delta.x, MinWidth);
+                style.left = left;
+                style.width = width;
+            }
+            else if (edges.HasFlag(ResizeEdges.Right))
+            {
+                style.width = SnapSizeToGrid(startRect.width + delta.x, MinWidth);
+            }
+
+            if (edges.HasFlag(ResizeEdges.Top))
+            {
+                var (top, height) = ResizeLeadingEdge(startRect.yMin, startRect.yMax, delta.y, MinHeight);
+                style.top = top;
+                style.height = height;
+            }
+            else if (edges.HasFlag(ResizeEdges.Bottom))
+            {
+                style.height = SnapSizeToGrid(startRect.height + delta.y, MinHeight);
+            }
+        }
+
+        private static (float position, float size) ResizeLeadingEdge(float start, float end, float delta, float minimum)
+        {
+            // The far side stays fixed: with grid 10, a left side at 100 and a right side at 220,
+            // a delta of -37 gives left 60 and width 160, and a delta of 200 stops at left 180 and
+            // width 40.
+            float fixedEnd = SnapToGrid(end);
+            float furthest = fixedEnd - SnapSizeToGrid(0f, minimum);
+            float position = Mathf.Max(0f, Mathf.Min(SnapToGrid(start + delta), furthest));
+            return (position, SnapSizeToGrid(fixedEnd - position, minimum));
         }
 
         private void AddBlocker()
@@ -390,10 +489,13 @@
                 // on hover, selection or arming.
                 moveHandle.pickingMode = chromeVisible ? PickingMode.Position : PickingMode.Ignore;
             }
-            if (resizeHandle != null)
-            {
-                resizeHandle.style.opacity = chromeVisible ? (active ? 1f : 0.68f) : 0f;
-                resizeHandle.pickingMode = chromeVisible ? PickingMode.Position : PickingMode.Ignore;
+            if (resizeHandles != null)
+            {
+                foreach (var handle in resizeHandles)
+                {
+                    handle.style.opacity = chromeVisible ? (active ? 1f : 0.68f) : 0f;
+                    handle.pickingMode = chromeVisible ? PickingMode.Position : PickingMode.Ignore;
+                }
             }
             ApplySelectionStyle();
         }
